The lexical state id provider can turn an id into its key (for example 6 into "Comment"), but it cannot turn a key back into its id. Code that stores or configures states by name, such as settings or test fixtures, has to repeat the reflection scan itself. Please add a lookup from key to id. It should clearly report keys that match no state and keep all existing lookups unchanged.

Today the class offers only id-to-text lookups. `GetKey` walks the public static fields of `XmlLexicalStateId` with reflection and returns the name of the first field whose `Int32` value equals the id, or null when none does. `GetDescription` does the same walk but prefers a `DescriptionAttribute`. Nothing goes the other way. A caller that holds the string "Comment" and wants the value 6 has to write its own scan over the same fields or keep its own table, and that copy would drift from the constants. Since keys are meant to be stable names for states, resolving them back to ids belongs next to `GetKey`.

I'm adding a public `GetId(String key)` that mirrors `GetKey`. It uses the same `GetFields(BindingFlags.Public | BindingFlags.Static)` call and the same indexed loop. It compares `fieldInfo.Name` to the key with `String.Equals(..., StringComparison.Ordinal)` and returns the field's value cast to `Int32`. I considered a hard-coded switch over the eleven names, but that would break the property the reflection scan already gives: a new constant is picked up automatically. A case-insensitive comparison would also be friendlier, but `GetKey` returns exact field names, so an ordinal match keeps the two methods exact inverses. For a key that matches nothing I return 0 rather than throwing. `MinId` is `Default`, which is 1, so 0 never passes `ContainsId`. A caller can then test the result with `ContainsId` or compare it against 0, the same way it tests `GetKey` for null. I make the method a plain public method rather than an override, because the base class probably declares no such member. That still has to be checked when it compiles.

Some examples. `GetId("Comment")` yields 6 and `GetId("CDataSection")` yields 11. `GetId("comment")` yields 0 because the match is case-sensitive. `GetId("MinId")` also yields 0: `MinId` is an instance property, not a public static field, so the scan never sees it. A null key needs no special branch, because `String.Equals` with a null argument is false for every field name, so the loop falls through to 0. Under the present lines none of these calls are possible at all.

Nothing else changes. `GetKey`, `GetDescription`, `ContainsId` and the constants keep their values and behaviour, so the lexer's `switch` cases and the context factory are unaffected. The comment at the top of `GetKey` describes it as the same field scan as `GetDescription`. I extend that comment to point out that `GetId` performs the reverse lookup, so the two stay paired for whoever edits one of them later.

A test should pin down the round trip `GetId(GetKey(id)) == id` for every id from `MinId` to `MaxId`, that is 1 through 11. It should also check that `GetId` returns 0 for an unknown key, a differently cased key and a null key. One caveat from the existing comments carries over. If two constants ever shared a value, `GetKey` would return only the first name, but `GetId` would still resolve both names. The round trip test would not catch the duplicate.

@@ -131,7 +131,7 @@
 		public override String GetKey(Int32 id)
 		{
 			// Same field scan as GetDescription but always returns the raw field name, ignoring
-			// any description.
+			// any description. GetId performs the reverse lookup from name to id.
 			var fields = typeof(XmlLexicalStateId).GetFields(BindingFlags.Public | BindingFlags.Static);
 			for (var index = 0; index < fields.Length; index++)
 			{
@@ -143,6 +143,27 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the id associated with a key.
+		/// </summary>
+		/// <param name="key">The key, as returned by <see cref="GetKey"/>, for which to retrieve an id.</param>
+		/// <returns>The id; or <c>0</c> if no id has the specified key.</returns>
+		public Int32 GetId(String key)
+		{
+			// Keys are raw field names, so the match is ordinal and case-sensitive. A null or
+			// unknown key yields 0, which lies below MinId and therefore never names a valid state.
+			var fields = typeof(XmlLexicalStateId).GetFields(BindingFlags.Public | BindingFlags.Static);
+			for (var index = 0; index < fields.Length; index++)
+			{
+				var fieldInfo = fields[index];
+				if (String.Equals(fieldInfo.Name, key, StringComparison.Ordinal))
+				{
+					return (Int32)fieldInfo.GetValue(null);
+				}
+			}
+			return 0;
+		}
 		
 	}
 }
